The gamble screen asks for the free-draw status once when it is enabled, and then only waits for the answer. If that answer never arrives, both widgets stay unfilled and no later refresh is ever planned, so the player has to leave the screen and come back. While the screen is open, an unanswered status request should be asked again, at widening but bounded intervals, until an answer comes. This should cover later refreshes as well as the first request. Only the first answer should be applied, and pressing the back button should end the repeats.

The window keeps itself current through a chain. Enabling it attaches `GambleStatusResponse` and calls `GambleSender.RequestState()`. The response handler detaches itself, fills the gold and diamond widgets, and plans the next request from the countdowns it has just received. Every link therefore depends on the previous answer arriving.

That dependency is the weakness. `OnEnable` sends one request and nothing watches for a missing reply, and `RequestStatus` does the same subscribe-and-send without any follow-up. If a single answer is lost, `GambleStatusResponse` never runs, `SetUIData` is never called on either widget, and no countdown is read. The screen stays open with nothing pending that could repair it. On a phone with a patchy connection that is an ordinary situation, not an exotic one.

Take the first request going missing. Under the present lines the window sends at second 0 and then nothing more, however long the player waits. With the new lines it sends at 0 and again at 5, 15, 35, 75 and 135 seconds, then every 60 seconds. If the connection returns at second 20, the request at 35 gets its answer and the widgets fill without the player doing anything.

Now take a later link, using the numbers from the comment in the handler: gold 30 and diamond 120 give a 30-second wait. If the answer to that follow-up is lost today, the gold state is stale, and so is the diamond state when its own 120 seconds are over, because only an answer sets a new timer. With the repeat in place the follow-up goes out at 30 and again at 35, 45 and so on, and the first answer puts the chain back on its feet.

The repeat belongs in `RequestStatus`, since that is the method whose job is to ask. `OnEnable` currently carries its own copy of the same three statements, so I make it call `RequestStatus` instead. Otherwise the opening request, which matters most to the player, would need a second copy of the new behaviour. The plain subscribe-and-send moves into `SendStatusRequest`, which the first send and every repeat share.

I considered a fixed number of attempts. It is simpler to reason about, but it only moves the dead end: an outage slightly longer than the last attempt leaves the same stuck screen. Doubling the wait from 5 seconds up to a ceiling of 60 keeps early recovery quick and costs one small request a minute in a long outage. Both values are constants, so tuning them is easy.

The response handler already calls `StopAllCoroutines()` to clear a pending timer, and a repeat loop running as a coroutine is cleared by the same call. That makes the normal path free of extra bookkeeping: the answer arrives, the loop dies, the next countdown is set. Only the comments there need to say that the repeats are covered too.

Superseding a request is a separate matter. If the component is enabled again while an earlier request is still unanswered, its old loop may still be alive, and two loops would double the traffic. Calling `StopAllCoroutines()` at that point as well would be blunt, because it would also drop a countdown timer that survives today. I prefer a number per request: a loop remembers the number it was started for and ends when `_statusRequestId` has moved on.

Order inside `RequestStatus` matters. The loop has to start before the request is sent. If the answer were ever delivered inside the send itself, the handler's `StopAllCoroutines()` would run before the loop existed, and the loop started afterwards would ask again for something already answered. Starting the loop first removes that case, and its first action is a wait, so nothing extra goes out early.

Repeating a request means there can be several answers. Because the handler detaches on the first one, a duplicate normally finds nobody listening. The exception is a late duplicate that lands just after the next scheduled request has attached the handler again; it would be taken as that request's answer. That is harmless, since it is still a status of recent date, and its countdown merely plans another refresh.

Leaving the screen needs its own handling. `OnGoBackClick` starts the hide tween and pops the scene only when the tween has finished, so a repeat could still go out while the widgets are sliding away. I move the request number on there, which ends the loop at its next wake-up. The handler stays attached, so an answer already on its way is treated exactly as it is now.

Other components also switch this window off and on: the gold widget deactivates its game object, and the prize panel sets `Visable` back to true. Deactivation stops the coroutines and so the repeats with them, and activation goes through `OnEnable`, which begins a fresh request with the short delay. How `Visable` hides the window still has to be checked; if it leaves the object active, the repeats simply go on while it is hidden, and at most once a minute after the early ones.

The waits use `WaitForSeconds`, so they follow scaled game time, and a paused game pauses the repeats. I accept that for a screen refresh. What remains to be checked is whether `GambleSender` puts up a blocking indicator for each request. If it does, the repeats would be more noticeable than intended, and the first delay might have to be longer.

A test should pin down that an unanswered enable leads to a second send after 5 seconds and a third 10 seconds later, and that the gap never exceeds 60. It should also show that an answer ends the repeats, that a second answer straight after the first does not fill the widgets again, that enabling twice leaves only one series running, and that pressing back means no further sends from that series. With a prompt answer, exactly one request should go out per enable, just as happens today.

@@ -1,10 +1,11 @@
 /*
  * Controls the gamble screen. On init it finds the gold widget, clones it as the diamond widget
  * and attaches UIGoldGamble, UIDiamondGamble, UIGamblePrizes and UIGambleHelp. It then exposes
- * itself through Current so those components can call back. Enabling sends a status request, and
- * each response fills both widgets and schedules the next request for when the sooner positive
- * free-draw countdown ends. To show prizes, a widget first hides both widgets, then ShowGetPrizeUI
- * plays the spine animation, shows the prize list and updates the main-scene red point.
+ * itself through Current so those components can call back. Enabling sends a status request, which
+ * is repeated at growing intervals until a response arrives or the player goes back. The response
+ * fills both widgets and schedules the next request for when the sooner positive free-draw
+ * countdown ends. To show prizes, a widget first hides both widgets, then ShowGetPrizeUI plays the
+ * spine animation, shows the prize list and updates the main-scene red point.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,22 @@
     private Transform _tsfRootDiamond;
 
     private Tip tipDiamondGamble;
+
+    /// <summary>
+    /// Seconds without a status response before the request is sent again for the first time.
+    /// </summary>
+    private const float StatusRepeatDelayFirst = 5f;
+
+    /// <summary>
+    /// Longest wait in seconds between two repeats; the wait doubles until it reaches this.
+    /// </summary>
+    private const float StatusRepeatDelayMax = 60f;
+
+    /// <summary>
+    /// Number of the current status request. A repeat loop started for an earlier number ends
+    /// itself.
+    /// </summary>
+    private int _statusRequestId = 0;
 
     public override void OnInit()
     {
@@ -88,12 +105,8 @@
 
     protected override void OnEnable()
     {
-        // Removing before adding keeps a single subscription when the window is enabled
-        // repeatedly.
-        GambleAction.Instance.OnGambleStatusResponse -= GambleStatusResponse;
-        GambleAction.Instance.OnGambleStatusResponse += GambleStatusResponse;
-
-        GambleSender.RequestState();
+        // Enabling again while an earlier request is unanswered replaces its repeat loop.
+        RequestStatus();
     }
 
     public override void OnRelease()
@@ -111,6 +124,9 @@
     void OnGoBackClick(GameObject obj)
     {
         tipDiamondGamble.Click(TipChildren.MountHolder6);
+
+        // The player is leaving, so an unanswered status request is not sent again.
+        CancelStatusRepeat();
 
         // PopScene runs only after the diamond hide tween finishes.
         HideGamblesUI(() =>
@@ -140,8 +156,9 @@
     /// <param name="diamondData"></param>
     private void GambleStatusResponse(GambleGoldStatusData goldData, GambleDiamondStatusData diamondData)
     {
-        // The handler detaches itself on every response, and RequestStatus re-attaches it, so each
-        // request is handled once.
+        // The handler detaches itself on every response, and SendStatusRequest re-attaches it. When
+        // a repeated request is answered more than once, the later answers find no handler until
+        // the next request goes out.
         GambleAction.Instance.OnGambleStatusResponse -= GambleStatusResponse;
         GoldStatusData = goldData;
         DiamondStatusData = diamondData;
@@ -150,7 +167,8 @@
 
         int nTimeLeftFreeGold = goldData.TimeLeftFreeGold;
         int nTimeLeftFreeDiamond = diamondData.TimeLeftFreeDiamond;
-        // Cancels any pending delayed request so at most one timer is running.
+        // Cancels the repeat loop of the request just answered and any pending delayed request, so
+        // at most one timer is running.
         StopAllCoroutines();
         // Waits for whichever positive countdown ends first. For example, gold 30 and diamond 120
         // gives a 30-second wait. When both are 0 or below, no follow-up request is scheduled.
@@ -181,12 +199,63 @@
         }
     }
 
-    private void RequestStatus()
-    {
+    /// <summary>
+    /// Attaches the response handler and sends one status request.
+    /// </summary>
+    private void SendStatusRequest()
+    {
+        // Removing before adding keeps a single subscription however often the request is sent.
         GambleAction.Instance.OnGambleStatusResponse -= GambleStatusResponse;
         GambleAction.Instance.OnGambleStatusResponse += GambleStatusResponse;
 
         GambleSender.RequestState();
+    }
+
+    /// <summary>
+    /// Requests the gamble status and keeps asking until a response arrives.
+    /// </summary>
+    private void RequestStatus()
+    {
+        CancelStatusRepeat();
+
+        // Started before sending, so that a response delivered during the send already finds the
+        // loop and cancels it.
+        StartCoroutine(RepeatStatusRequest(_statusRequestId));
+
+        SendStatusRequest();
+    }
+
+    /// <summary>
+    /// Ends the repeat loop of the current request. The response handler stays attached, so an
+    /// answer already on its way is still handled.
+    /// </summary>
+    private void CancelStatusRepeat()
+    {
+        _statusRequestId++;
+    }
+
+    /// <summary>
+    /// Sends the status request again after each wait, until GambleStatusResponse stops the
+    /// coroutine or the request number moves on.
+    /// </summary>
+    /// <param name="requestId"></param>
+    /// <returns></returns>
+    IEnumerator RepeatStatusRequest(int requestId)
+    {
+        float delay = StatusRepeatDelayFirst;
+
+        while (true)
+        {
+            yield return new WaitForSeconds(delay);
+
+            if (requestId != _statusRequestId)
+            {
+                yield break;
+            }
+
+            SendStatusRequest();
+            delay = Mathf.Min(delay * 2f, StatusRepeatDelayMax);
+        }
     }
 
     /// <summary>
